On the language screen, every key that changes the menu triggers a full menu redraw before the next key is read. When keys arrive faster than the console can paint, for example with an arrow key held down, the highlight lags behind and keeps moving after the key is released. Picking an entry can also repaint a menu that is about to be replaced. Keys already waiting should not each cost a repaint, and no repaint should happen once the screen is finished. The highlight must still visibly move during a long burst, and the last position must always be shown.

The loop in Show ties painting to input one for one: each time HandleInput returns true, DrawMenu runs before HandleInput is called again. That is fine for a single key press, but it makes the time needed to work through a queue of keys equal to the number of changes times the cost of a paint. Console output is slow compared with moving a selection, so the paint is almost certainly the dominant part of each pass.

The effect shows when keys repeat faster than the menu can be painted. Unread keys pile up in the console's buffer, and each still gets its own paint after the user has let go. All those intermediate pictures are stale as soon as they appear, because the next key is already there. Only the last one matters, plus enough in between that the highlight does not look frozen.

There is a second wasted paint at the end. A handler such as SelectExit clears active from within the menu's input handling, and if HandleInput then returns true, the present loop still draws the menu before it tests active again. Straight afterwards a new OptionsScreen is pushed, so that picture has no use. I want the redraw decision to look at active as well.

My approach is to separate noting a change from painting it. The loop sets redrawPending when HandleInput returns true, and a paint happens only when it is due: something is pending, the screen is still active, and either no key is waiting or the last paint is at least 100 milliseconds old. Console.KeyAvailable answers the first of those last two questions and a Stopwatch, restarted on each paint, answers the second.

The pending flag has to outlive a single pass. It would be shorter to draw when HandleInput returns true and no key is waiting, but that loses a paint: if a key that moves the highlight is followed by a queued key the menu ignores, the first pass skips the paint because a key is waiting, and the second skips it because nothing changed. With the flag kept in a field, the second pass still sees the outstanding change and paints it. This also works whether HandleInput blocks or returns at once, which I infer nothing about from the loop itself.

The time limit is there for two reasons. With a key held down, the queue may rarely be empty, and without a limit the user would see nothing until release. It also bounds the damage if the menu reads its keys by some route other than the console buffer, in which case KeyAvailable could stay true indefinitely; HandleInput probably uses the ordinary console read, but that should be checked. One tenth of a second is short enough to look like movement and long enough to absorb a good number of queued keys.

Take five queued keys that each make HandleInput return true, arriving after a pause of a few seconds. Today that is five calls to DrawMenu. With the new condition the first key paints immediately, because the stopwatch is already past 100. The next three find a key waiting and, provided they are handled within 100 milliseconds of that paint, only leave the flag set. The fifth finds the buffer empty and paints. That is two paints, and the final one shows the final selection. A single key press on its own still gives exactly one paint, at once.

Now take a key that changes the highlight, followed directly by one that picks an entry, both queued soon after a paint. Today the first paints, and the second paints too if HandleInput returns true for it. Under the new lines the first is deferred, the second clears active, and the loop ends with no paint at all. The pick itself is unaffected, since HandleInput is still called for every key in the same order. The user may not see the highlight reach the chosen entry, which I accept because the screen is being left.

KeyAvailable throws InvalidOperationException when standard input is redirected. The present loop never asks that question itself, so I do not want it to become a new way for Show to fail. The helper treats that case as no key waiting, which falls back to painting after every change while the screen is active, as now.

The initial Draw has to go through the same paint helper, so that the stopwatch starts with the first picture and the flag begins clear. The alternative of painting only the rows that changed would cut the cost of each paint, but that belongs in Menu and would affect every other screen using it. It is also worth confirming that DrawMenu paints the whole current state and does not depend on being called after every step; its use right after Clear in Draw suggests it does.

Callers need nothing new. One place calls Show on a fresh instance directly and another pushes a new LanguageScreen onto the stack, and both the constructor and Show keep their shape, with the OptionsScreen still pushed after the loop. A test should pin down that a change followed by an ignored key is still painted, that a queued burst ends with a paint of the last position, that a burst lasting beyond the limit paints along the way, and that no paint follows once active is cleared.

@@ -1,13 +1,16 @@
 /*
  * Shows a menu of languages: picking one calls Language.NewLanguage with its culture name and ends
  * the input loop, while Exit ends the loop with no change. Show keeps reading menu input,
- * redrawing the menu whenever HandleInput reports a change, until a handler clears active, and
- * then pushes a fresh OptionsScreen onto the screen stack.
+ * until a handler clears active, and then pushes a fresh OptionsScreen onto the screen stack.
+ * Changes reported by HandleInput are drawn once no more keys are waiting, or after
+ * MaxRedrawDelay at the latest, so that a burst of keys does not cost one redraw per key.
+ * Nothing is redrawn after active has been cleared.
  */
 namespace RalvaNex.Screens
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Drawing;
     using RalvaNex.Helpers;
     using RalvaNex.Helpers.Visualizer;
@@ -18,7 +21,17 @@
     {
         #region Variables
 
+        // Age in milliseconds of the last redraw from which a change is drawn even though more
+        // keys are waiting, so that the highlight keeps moving while a key is held down.
+        private const long MaxRedrawDelay = 100;
+
         private Menu menu;
+
+        // True while the menu has changed since it was last drawn.
+        private bool redrawPending;
+
+        // Runs from the moment the menu was last drawn.
+        private Stopwatch sinceRedraw = new Stopwatch();
 
         private List<long> timing = new List<long>();
 
@@ -45,9 +58,16 @@
 
             while (this.active)
             {
+                // The change is only noted here: a later key may be ignored by the menu, and the
+                // change must still be drawn then.
                 if (this.menu.HandleInput())
                 {
-                    this.menu.DrawMenu();
+                    this.redrawPending = true;
+                }
+
+                if (this.IsRedrawDue())
+                {
+                    this.RedrawMenu();
                 }
             }
             // Every way out of the loop, Exit included, leads to a new OptionsScreen.
@@ -58,7 +78,7 @@
         {
             this.Clear();
             this.PanelList[0].Draw();
-            this.menu.DrawMenu();
+            this.RedrawMenu();
         }
 
         #endregion Public
@@ -95,6 +115,38 @@
             this.active = false;
         }
 
+        private void RedrawMenu()
+        {
+            this.menu.DrawMenu();
+            this.redrawPending = false;
+            this.sinceRedraw.Reset();
+            this.sinceRedraw.Start();
+        }
+
+        private bool IsRedrawDue()
+        {
+            // Once active is cleared the screen is about to be replaced.
+            if (!this.redrawPending || !this.active)
+            {
+                return false;
+            }
+
+            return this.sinceRedraw.ElapsedMilliseconds >= MaxRedrawDelay || !IsKeyWaiting();
+        }
+
+        private static bool IsKeyWaiting()
+        {
+            try
+            {
+                return Console.KeyAvailable;
+            }
+            catch (InvalidOperationException)
+            {
+                // Redirected input cannot be asked, so every change is drawn at once.
+                return false;
+            }
+        }
+
         #endregion Private
 
         #endregion Functions
